Changing the Code of a Packet goes unnoticed. The value is stored, but PropertyChanged is never raised for it, so a screen that marks the record Modified from that event treats a packet whose Code alone was edited as untouched, and the edit can be lost. Code should announce a change just as the other properties of Packet do: once, under its own name, and only when the new value really differs. Its name, type and place in the class must stay as they are, and the comments should describe the corrected behaviour.

Packet is a change-notifying record. Its properties hand the incoming value to Set together with a backing field, and according to the class comment PropertyChanged then fires with that property's name only when the default equality comparer sees a different value. Code does not follow this. It is declared as a plain auto-property, so the assignment goes straight into a hidden field and Set is never involved. The comments admit as much, both at the top of the class and on the property itself.

The consequence is worse than a label that fails to refresh. The comment on Code says that a screen which marks the record Modified from PropertyChanged does not notice a change to it. If a user opens a packet, corrects only its Code and saves, the record still looks unchanged at the moment the screen decides whether there is anything to write. If any other property is edited in the same session the event fires for that one, the record is marked, and the new Code probably travels along with it. That makes the fault look intermittent, which is a good reason to remove it at its source.

Take a packet whose Code is "A1" and a listener on PropertyChanged. Today, assigning "B2" leaves Code reading "B2" and the listener hears nothing. With Code going through Set, the same assignment leaves the same value and the listener gets one event named Code. Assigning "B2" a second time raises nothing, because strings compare by value and there is no difference to report.

The fix is to give Code a string backing field and the same getter and setter shape that HotelId just above it and IsApplyForWeb just below it already have. I could instead have the setter assign the field and raise the event by hand, but that would duplicate the comparison that Set already makes and leave one property with its own rules. Asking each screen to watch Code separately would be worse still, since every present and future screen would have to remember the exception. The record already has one mechanism for this, and Code simply needs to use it.

The public surface stays compatible. Code remains a public string with a public getter and setter, so code that reads or assigns it compiles as before and reads back what it wrote. I leave the declaration where it stands, between HotelId and IsApplyForWeb, rather than moving it beside Code1, because the serialised member order probably follows declaration order and there is no reason to disturb it. The new field is private and carries no attribute, so it should not appear in the JSON as a member of its own.

One difference will be visible to callers: a subscriber that is already attached when Code is assigned now receives an event it did not get before. That is the point of the work, but it deserves a check wherever a packet is filled in after a screen has subscribed, since such a record would now become Modified through Code as it already does through its other properties. A move from null to an empty string also counts as a difference. A text box that turns null into "" would therefore raise the event, exactly as it does for GroupRemark or Code1.

The comments have to change with the behaviour. The class summary singles out Code as the one property that raises nothing, and the summary on Code explains the same gap; both would be false afterwards. The new field sits next to code1_, code2_ and code3_, whose names differ from it by a single digit, so a short remark that it belongs to Code is worthwhile. Binding the setter to one of those by mistake would overwrite an unrelated value, and the Excel import does fill Code1, Code2 and Code3.

A test should attach a handler to a new Packet, assign a Code, and expect exactly one event whose name is Code, with the value readable afterwards. Repeating the assignment should add no event, and assigning null after that should add one more. I would also assert that Code1, Code2 and Code3 keep their values while Code changes, which guards against a mixed-up backing field. Finally, a round trip through Json.NET should show a single Code member carrying the assigned text.

@@ -5,9 +5,9 @@
 namespace BelteTix.Data
 {
     /// <summary>
-    /// Change-notifying record: almost every property routes through NotifyingRecord.Set, so
-    /// PropertyChanged fires with that property's name only when EqualityComparer&lt;T&gt;.Default
-    /// sees a different value. Code is the one plain auto-property and raises nothing when changed.
+    /// Change-notifying record: every property, Code included, routes through NotifyingRecord.Set,
+    /// so PropertyChanged fires with that property's name only when
+    /// EqualityComparer&lt;T&gt;.Default sees a different value.
     /// Child collections are created empty by their backing-field initialisers, so a fresh Packet
     /// exposes empty lists, not null, until someone assigns a list, null included.
     /// </summary>
@@ -78,11 +78,11 @@
         public string GroupRemark { get => groupRemark_; set => Set(ref groupRemark_, value); }
         public int? HotelId { get => hotelId_; set => Set(ref hotelId_, value); }
         /// <summary>
-        /// Plain auto-property in a class of notifying ones: changing Code raises no
-        /// PropertyChanged, so a screen that marks the record Modified from that event does not
-        /// notice it.
-        /// </summary>
-        public string Code { get; set; }
+        /// Notifying like its neighbours: a different Code raises PropertyChanged named Code, so a
+        /// screen that marks the record Modified from that event notices it even when nothing else
+        /// was edited.
+        /// </summary>
+        public string Code { get => code_; set => Set(ref code_, value); }
         public bool? IsApplyForWeb { get => isApplyForWeb_; set => Set(ref isApplyForWeb_, value); }
         /// <summary>
         /// The name is kept as spelled (IsManinPacket); it serialises and binds under that name.
@@ -274,6 +274,11 @@
         private int? calcType_;
         private DateTime? checkinDateBegin_;
         private DateTime? checkinDateEnd_;
+        /// <summary>
+        /// Backing field of Code, separate from code1_, code2_ and code3_ below, which belong to
+        /// Code1, Code2 and Code3.
+        /// </summary>
+        private string code_;
         private string code1_;
         private string code2_;
         private string code3_;
